An EQUAL rule on aspect ratio or physical size only matches when the measured float is exactly the typed value, so entering 1.778 never catches a 16:9 screen. Let rule authors allow a margin per condition, with existing rules behaving as they do today.

For aspect ratio, the EQUAL case compares the quotient of Screen.width and Screen.height with value.x using a plain ==. The physical size case does the same with the diagonal from ModelSDK.Utils. Both are computed floats, while value.x is a number somebody types. A 1920x1080 screen gives about 1.7777778, so a condition holding 1.778 fails even though its author clearly means that screen. A measured diagonal is even less likely to land exactly on a typed number.

The GREATER and SMALLER cases can already bracket a value if two conditions are combined, but that is a clumsy way to say "about this ratio" and leaves EQUAL close to useless for these types. A fixed epsilon would be simpler, but it would change which existing rules match, and a ratio and a diagonal need quite different margins. I prefer a serialized tolerance on each condition, next to value, with a small method there that both float comparisons share. Resolution is made of whole pixels, so it has no need of the margin and the field's comment says it is ignored there.

With value.x at 1.778 and 1920x1080, the present comparison is false. With a tolerance of 0.001 the difference is about 0.0002, so the condition passes. A 1920x1200 screen gives 1.6, which is about 0.178 away and still fails. If the tolerance stays at 0, the 1.778 condition fails on 1920x1080 just as it does now, because a difference of at most zero means the two finite floats are equal.

That zero matters for saved scenes and prefabs: conditions stored without the field should load with 0 and keep their meaning. GREATER and SMALLER stay strict and take no margin. A negative tolerance can never match, which I accept as an obvious authoring mistake. A test should pin down the zero case, a value just inside and just outside the margin on both sides of value.x, and the same margin applied to the physical diagonal.

@@ -28,6 +28,20 @@
             public Type type;
             public Predicate predicate;
             public Vector2 value;
+            /// <summary>
+            /// Largest difference from value.x that EQUAL still accepts for aspect ratio and
+            /// physical size. Zero asks for an exact match. Resolution, GREATER and SMALLER
+            /// ignore it.
+            /// </summary>
+            public float tolerance;
+
+            /// <summary>
+            /// For example, 1.7777778 is within a tolerance of 0.001 around 1.778.
+            /// </summary>
+            public bool IsWithinTolerance(float current)
+            {
+                return Mathf.Abs(current - value.x) <= tolerance;
+            }
         }
 
 
@@ -60,7 +74,7 @@
                     // Width over height. For example, 1920x1080 gives about 1.778, which passes
                     // GREATER against 1.5.
                     float currentAspectRatio = (float)Screen.width / (float)Screen.height;
-                    if((conditions[i].predicate == Predicate.EQUAL && currentAspectRatio == conditions[i].value.x) ||
+                    if((conditions[i].predicate == Predicate.EQUAL && conditions[i].IsWithinTolerance(currentAspectRatio)) ||
                         conditions[i].predicate == Predicate.GREATER && currentAspectRatio > conditions[i].value.x ||
                         conditions[i].predicate == Predicate.SMALLER && currentAspectRatio < conditions[i].value.x)
                     {
@@ -87,7 +101,7 @@
                 {
                     // The diagonal comes from ModelSDK.Utils and is compared only with value.x.
                     float screenSize = ModelSDK.Utils.GetPhysicalScreenDiagonalSize();
-                    if ((conditions[i].predicate == Predicate.EQUAL && screenSize == conditions[i].value.x) ||
+                    if ((conditions[i].predicate == Predicate.EQUAL && conditions[i].IsWithinTolerance(screenSize)) ||
                         conditions[i].predicate == Predicate.GREATER && screenSize > conditions[i].value.x ||
                         conditions[i].predicate == Predicate.SMALLER && screenSize < conditions[i].value.x)
                     {
